Once an image has been cached on disk, ImageDownloader serves that copy for ever. If the picture behind the same URL is replaced, players who have already seen it never get the new one. Callers should be able to say, for textures and sprites alike, how old a cached image may be before it is fetched again, with zero meaning always fetch. If that fetch fails because the request fails, the old image should still be delivered rather than an error. Callers that state no age must keep getting exactly what they get today.

GetTextureStream starts with LoadTextureFromDisk, and the download is only a fallback for a read that fails. A read that succeeds therefore ends the matter: whatever PNG sits at the cache path is the answer, whether it was saved a minute or a year ago. Nothing in that flow looks at the age of the file.

This is fine while a URL always stands for the same picture, but that is an assumption, not something the class can know. The file name is derived from the URL alone, so a picture replaced behind an unchanged URL maps to the same cached file and the new one is never requested. The class is used for friends' avatars and for the banner of a periodic challenge, and both are probably things that can change behind a stable address.

The missing piece is a statement from the caller about how old is too old. Only the caller knows whether it is showing a banner that matters today or an avatar that can lag by a week, so I want it to be an argument on the two public methods rather than one constant inside the class. An optional TimeSpan? placed last and defaulting to null lets the existing calls, with and without a progress callback, compile as they are. With null the age check is short-circuited and the stream continues into the same disk read and the same Catch operators as before.

I consider deleting an expired file and letting the existing missing-file fallback do the download. It is the shortest route, but it throws away a usable picture before anything has replaced it. A player who is offline would then go from a slightly old avatar to no avatar at all, which is worse than today. So the expired file stays where it is until a save overwrites it.

Putting a date or version in the cached file name is another possibility. That would orphan every image already on players' devices and leave old files piling up, because nothing in these methods cleans up. The file system already records when a file was last written, and a save goes through File.WriteAllBytes on the same path, so the write time is exactly the moment the image was last fetched. That gives an age with no new stored data, and it works for files cached before the option existed.

The age check needs the cache path, which the load and the save each build from the URL by themselves. A third copy of that pair of lines would be one more place to drift, so I move it into GetCachePath and let all three use it. The resulting path is the same one as now: persistentDataPath combined with the remapped URL, so existing cached images are still found.

IsCacheExpired begins with File.Exists. File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, which would make an image that was never cached look expired. Treating a missing file as not expired sends it down the ordinary route, where the read fails and the Catch operators download it. A first-time image thus behaves the same with or without an age limit.

Take a limit of one day and a file written three days ago. Today the stored PNG is read and returned, and no request is made. With the limit, the age of three days reaches one day, so the image is downloaded, saved over the old file and emitted. The write time is now current, so a second call an hour later with the same limit computes an age of about one hour and reads from disk.

The comparison is age >= maxCacheAge rather than a strict one, and the reason is zero. A caller passing TimeSpan.Zero means "always ask the server", and with a strict comparison a file saved within the same clock tick would slip through as current. With the inclusive one, an age of zero already counts as expired, so the meaning holds without a special case.

Device clocks are less trustworthy than I would like, and players do turn them back. A file written while the clock was two days ahead then has an age of minus two days, and a plain comparison would call it current until the clock caught up. I treat a negative age as expired. The worst outcome is one extra download, after which the write time is sensible again. Using UTC on both sides keeps time zones and daylight saving out of the calculation.

The refresh itself reuses GetTextureFallbackQuery, so progress reporting and saving come along with it. On top I catch WWWErrorException, which is probably how a failed request arrives, and answer with LoadTextureFromDisk. I keep the catch to that type on purpose: an exception of another kind points to a fault in our own code or in a callback, and hiding it behind an old picture would make it hard to find. If the old file has disappeared in the meantime and the read reports an error too, I pass on the download error, because that is the failure the caller actually asked about.

Two comments stop being true and have to follow. The overview at the top says a download happens only when the read fails. The remark near the end of SaveTextureToDisk says a failed save only means the image is downloaded again next time; with a refresh, an older copy may still be there, and a later call without a limit would serve it. One limit remains: the save writes straight onto the old file, so a write that breaks off halfway can damage the older copy. I leave that alone, since a safer way of writing is a separate matter from deciding when to fetch.

Callers may notice one difference in the progress callback, though only if they opt in: an image that is on disk can now report progress, because it is really being downloaded. A window that shows a progress display for a banner probably copes with that already, since the same happens the first time the banner is seen. The existing calls pass no limit, so adopting one is a decision for each of them later.

Tests should set the write time of a cached file explicitly instead of waiting. The cases worth pinning are: no limit with a very old file reads from disk; a file younger than the limit reads from disk; one older than the limit triggers a request and gets a new write time; zero always requests; a write time in the future requests. For a failing request, an expired file should still yield its texture followed by completion, and a missing file should yield the error. Running the expired case through the sprite method as well confirms that both entry points pass the limit on.

@@ -1,11 +1,12 @@
 /*
  * Fetches an image by URL as a Texture2D or Sprite. It first reads a PNG cached under
- * Application.persistentDataPath and downloads only when that read fails. GetTextureStream tries
- * the disk first. A missing directory, a missing file or an isolated storage error becomes an
- * error notification, and the Catch operators replace it with a download followed by a save to the
- * same cache path. Load and save both derive the file name from the URL with
- * ReplaceSpecialCharacterWithDashAndChangeExtension, so they agree on it. Progress reaches
- * onProgress only while a download runs.
+ * Application.persistentDataPath and downloads when that read fails, or when the caller gives a
+ * maximum cache age and the cached file has reached it. GetTextureStream makes that choice. On the
+ * disk route, a missing directory, a missing file or an isolated storage error becomes an error
+ * notification, and the Catch operators replace it with a download followed by a save to the same
+ * cache path. On the refresh route the download comes first, and the expired file is used only if
+ * the request fails. Load, save and the age check all take the file path from GetCachePath, so
+ * they agree on it. Progress reaches onProgress only while a download runs.
  */
 using System;
 using System.IO;
@@ -22,12 +23,17 @@
     /// Load Texture As Sprite
     /// </summary>
     /// <param name="url">URL.</param>
-    public IObservable<Sprite> LoadSpriteFromCacheOrDownload(string url, Action<float> onProgress = null)
+    /// <param name="onProgress">Receives the progress while a download runs.</param>
+    /// <param name="maxCacheAge">
+    /// Age at which a cached image is downloaded again. Null accepts a cached image of any age,
+    /// and zero always downloads. The cached image is still used when that download fails.
+    /// </param>
+    public IObservable<Sprite> LoadSpriteFromCacheOrDownload(string url, Action<float> onProgress = null, TimeSpan? maxCacheAge = null)
     {
         // Each texture from the cache-or-download stream is wrapped in a sprite, and the result
         // selector keeps only the sprite.
         return Observable.SelectMany(
-            GetTextureStream(url, onProgress),
+            GetTextureStream(url, onProgress, maxCacheAge),
             texture =>
             {
                 return
@@ -37,10 +43,19 @@
         );
     }
 
-    public IObservable<Texture2D> LoadTextureFromCacheOrDownload(string url, Action<float> onProgress = null)
+    /// <summary>
+    /// Load Texture
+    /// </summary>
+    /// <param name="url">URL.</param>
+    /// <param name="onProgress">Receives the progress while a download runs.</param>
+    /// <param name="maxCacheAge">
+    /// Age at which a cached image is downloaded again. Null accepts a cached image of any age,
+    /// and zero always downloads. The cached image is still used when that download fails.
+    /// </param>
+    public IObservable<Texture2D> LoadTextureFromCacheOrDownload(string url, Action<float> onProgress = null, TimeSpan? maxCacheAge = null)
     {
         // Passes the cache-or-download textures through unchanged.
-        return GetTextureStream(url, onProgress)
+        return GetTextureStream(url, onProgress, maxCacheAge)
             .Select(
             texture =>
             {
@@ -49,8 +64,15 @@
         );
     }
 
-    private IObservable<Texture2D> GetTextureStream(string url, Action<float> onProgress)
-    {
+    private IObservable<Texture2D> GetTextureStream(string url, Action<float> onProgress, TimeSpan? maxCacheAge)
+    {
+        // Without a limit the file time is never looked at, and a cached image of any age is used.
+        if (maxCacheAge.HasValue && IsCacheExpired(url, maxCacheAge.Value))
+        {
+            Debug.Log("Cached texture expired, refreshing");
+            return GetTextureRefreshQuery(url, onProgress);
+        }
+
         // Only these three exception types fall back to downloading. LoadTextureFromDisk turns
         // them into Observable.Throw so these Catch operators can see them; any other exception
         // from the disk read escapes this call synchronously instead.
@@ -89,12 +111,48 @@
         return Observable.Return(sprite);
     }
 
+    private IObservable<Texture2D> GetTextureRefreshQuery(string url, Action<float> onProgress)
+    {
+        // The expired file stays on disk until SaveTextureToDisk overwrites it, so it can still
+        // stand in for the new image when the request fails.
+        return GetTextureFallbackQuery(url, onProgress)
+            .Catch((WWWErrorException downloadEx) =>
+            {
+                Debug.Log("Refresh failed, falling back to expired texture");
+                // If the old file cannot be read either, the subscriber gets the download error.
+                return LoadTextureFromDisk(url, onProgress)
+                    .Catch((Exception diskEx) =>
+                        Observable.Throw<Texture2D>(downloadEx)
+                    );
+            });
+    }
+
+    private bool IsCacheExpired(string url, TimeSpan maxCacheAge)
+    {
+        var path = GetCachePath(url);
+        // A missing file is not expired: the normal disk read reports it and downloads the image.
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        // Every save rewrites the file, so the write time tells when the image was last fetched.
+        // A negative age means the device clock was set back, and the file's age is unknown.
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+        return age < TimeSpan.Zero || age >= maxCacheAge;
+    }
+
+    private string GetCachePath(string url)
+    {
+        var remapURL = ReplaceSpecialCharacterWithDashAndChangeExtension(url);
+        return Path.Combine(Application.persistentDataPath, remapURL);
+    }
+
     private IObservable<Texture2D> LoadTextureFromDisk(string url, Action<float> onProgress)
     {
-        var remapURL = ReplaceSpecialCharacterWithDashAndChangeExtension(url);
-        // Uses the same name mapping as SaveTextureToDisk, so an image saved earlier is found here
-        // on the next load.
-        var path = Path.Combine(Application.persistentDataPath, remapURL);
+        // Uses the same path as SaveTextureToDisk, so an image saved earlier is found here on the
+        // next load.
+        var path = GetCachePath(url);
         try
         {
             var data = File.ReadAllBytes(path);
@@ -170,11 +228,10 @@
     private IObservable<Texture2D> SaveTextureToDisk(string url, Texture2D texture)
     {
         Debug.Log("Saving texture to disk");
-        var remapURL = ReplaceSpecialCharacterWithDashAndChangeExtension(url);
         // Always encodes as PNG, whatever the source format, which matches the .png name produced
         // by the remap.
         var pngTexture = texture.EncodeToPNG();
-        var path = Path.Combine(Application.persistentDataPath, remapURL);
+        var path = GetCachePath(url);
         try
         {
             File.WriteAllBytes(path, pngTexture);
@@ -185,8 +242,9 @@
             Debug.Log("Failed saving texture to disk");
             Debug.LogException(ex);
         }
-        // Emits the texture even when the write failed, so a failed save only means the image is
-        // downloaded again next time.
+        // Emits the texture even when the write failed. The image is then downloaded again next
+        // time, unless an older copy was being refreshed: that copy may still be on disk, and a
+        // call without a maximum age would use it.
         return Observable.Return(texture);
     }
 
